The global score on the history tab shows one number, or a dash, with no explanation. Users cannot tell which run it comes from, what memory copy, sequential write and sequential read values went into it, or which drives are behind each value. When the score is a dash, nothing says which test is missing. Hovering over the score should show a localized breakdown: the run number and start time, and each test's mean throughput with the per-drive values that make it up. A missing test should show a dash. The score itself must not change.

Today `UpdateGlobalScore` takes `_historyEntries` and keeps only entries with `Iterations > 0`. It groups them by `IdBenchmarkRun` and picks the group with the highest key. It then asks `AverageFor` for the mean of `AverageMegabytesPerSecond` for the codes "RAM", "WRITE" and "READ". If all three exist, `globalScoreLabel` gets their geometric mean formatted with `N0`. If any is missing, or no run qualifies, it gets "—". Everything the number is built from is thrown away once the label text is set.

That is the gap. The number depends on several hidden choices, and the user sees none of them. The run is chosen by highest id, not by date. Each test's value is a mean across every drive tested in that run. Failed entries are skipped. The history grid does show all rows, but the user would have to find the right run number and average the per-drive rows by hand. When the label shows "—", the grid does not say that, for example, the read test failed on every drive and so the whole score is absent.

A tooltip on the score label fits best. It adds no layout and needs no new designer control. It appears only when someone asks by hovering. Another option is a second label under the score. That would need a control the designer does not have and room the layout may not have. Putting the breakdown in the status label would be overwritten by the next run. The tooltip can be created in code as a readonly field, `_scoreToolTip`, and set with `SetToolTip` whenever the score is recomputed.

The breakdown must be computed from exactly the data the score uses, or the two could disagree. So I build it inside `UpdateGlobalScore` from the same `latest` group and the same three `double?` values that `AverageFor` returned, passed straight in rather than recomputed. The per-drive parts filter on `Iterations > 0` and `TestCode == code`, which is the same filter `AverageFor` applies. The mean shown on each line is therefore the mean of the drive values listed after it.

The text has to follow the language switch like everything else. It uses only keys the form already reads: "Run" for the run prefix and "NoHistory" for the empty case. The test names come from `LocalizedTest`, which already maps "RAM", "WRITE" and "READ" to "MemoryCopy", "SequentialWrite" and "SequentialRead" and is not called anywhere yet. On a language change the handler calls `ApplyLocalization` and then `LoadHistory`, and `LoadHistory` ends with `UpdateGlobalScore`. The tooltip is therefore rebuilt in the new language with no extra code in `ApplyLocalization`. The same is true after a run finishes and when the history tab is opened, since both paths go through `LoadHistory`. The unit "MB/s" stays a literal, much as the drive list already shows "GB" untranslated.

The header line shows `Run #id` and the run's start time in the "g" format, matching the Date and Run columns that `HistoryRow.From` builds. I take the time from the first qualifying entry of the group. All entries of one run probably share the same `StartedLocal`, because the history grid shows it per row as the run's date. That still has to be checked against the database query, but the grid makes the same assumption.

A test that is missing shows "label: —". Here is an example. The latest run has RAM 8000 on one target, write 1200 on C:\ and 800 on D:\, and read entries whose `Iterations` are all 0. Today the label shows "—" and nothing more. Under the new code the label still shows "—". The tooltip reads the run line, then the memory copy line "8,000 MB/s" with its target, then the sequential write line "1,000 MB/s (C:\ 1,200 · D:\ 800)", then the sequential read line "—". The user can now see why there is no score. In the other example, with read also present at 1000, the score is still the cube root of 8,000 × 1,000 × 1,000, which is 2,000. The tooltip lists all three values that produced it.

When `latest` is null, either because there is no history or because no entry has iterations, the label keeps "—". The tooltip shows the localized "NoHistory" text rather than a stale breakdown from an earlier state. This matters because the tooltip persists between calls. Every path through `UpdateGlobalScore` therefore has to set it, including the early return.

A drive label is the entry's `Target` followed by its own average with `N0`, joined with " · ", the separator already used in the drive list. For RAM the target is probably a single pseudo-target, so that line shows one value in parentheses. That is harmless and consistent. Lines are joined with `Environment.NewLine` through `string.Join` over a list, so no `StringBuilder` or new import is needed.

Setting `globalScoreLabel.Cursor` to the help cursor tells the user that hovering does something. I do this in a small `ConfigureScoreToolTip` step in the constructor, after the grids and before `LoadHistory`. That way the first `UpdateGlobalScore` already sets a tooltip on a prepared label. `ShowAlways` is on so the tooltip also appears when the form is not the active window. `AutoPopDelay` is raised in the field initializer so a four-line breakdown stays up long enough to read.

The `ToolTip` is not added to the designer's `components` container, which may well be null when the designer created no components. So it has to be disposed explicitly. I add `_scoreToolTip.Dispose()` to the `disposing` branch of `Dispose` and reword that comment, which today says only the component container is disposed. I also give `_scoreToolTip` a summary saying it is rebuilt from `_historyEntries` together with the score.

Nothing a caller relies on changes. The constructor signature that `Program` uses, `new MainForm(database)`, stays the same. `UpdateGlobalScore` keeps its text output exactly as it is: the same condition, the same `Math.Pow` expression and the same dash. `LocalizedTest` keeps its signature and only gains a caller. The stored history is only read.

A test should pin down a few cases. With three complete tests, the tooltip lists the run id from the highest key and each mean with its per-drive values, and the means agree with the score's inputs. When one test has only zero-iteration entries, that line reads "—" and the other lines are intact. With an empty history, the tooltip equals the "NoHistory" text. After switching language, the test names in the tooltip change while the numbers do not.

@@ -25,6 +25,11 @@
   /// </summary>
   private IReadOnlyList<Models.HistoryEntry> _historyEntries = [];
   /// <summary>
+  /// Explains the global score on hover: the run it comes from and the averages it combines. It is
+  /// rebuilt from _historyEntries together with the score.
+  /// </summary>
+  private readonly ToolTip _scoreToolTip = new() { AutoPopDelay = 20000, InitialDelay = 300 };
+  /// <summary>
   /// Non-null only between the start and the end of a run; ApplyLocalization, the cancel button and
   /// form closing depend on that.
   /// </summary>
@@ -38,6 +43,7 @@
     InitializeComponent();
     ConfigureResultsGrid();
     ConfigureHistoryGrid();
+    ConfigureScoreToolTip();
     PopulateLanguages();
     PopulateDrives();
     ApplyLocalization();
@@ -226,6 +232,7 @@
     if (latest is null)
     {
       globalScoreLabel.Text = "—";
+      _scoreToolTip.SetToolTip(globalScoreLabel, LocalizationService.Get("NoHistory"));
       return;
     }
 
@@ -238,6 +245,9 @@
     globalScoreLabel.Text = ram is null || write is null || read is null
       ? "—"
       : $"{Math.Pow(ram.Value * write.Value * read.Value, 1.0 / 3):N0}";
+    // The breakdown reuses the same run and the same three averages, so it always matches the
+    // number shown and tells which test is missing when the score is a dash.
+    _scoreToolTip.SetToolTip(globalScoreLabel, BuildScoreBreakdown(latest, ram, write, read));
   }
 
   /// <summary>
@@ -251,6 +261,44 @@
       .Select(x => x.AverageMegabytesPerSecond)
       .ToArray();
     return values.Length == 0 ? null : values.Average();
+  }
+
+  private void ConfigureScoreToolTip()
+  {
+    // The help cursor hints that hovering the score shows how it was computed.
+    globalScoreLabel.Cursor = Cursors.Help;
+    _scoreToolTip.ShowAlways = true;
+  }
+
+  /// <summary>
+  /// Builds the score tooltip: the run and its start time, then one line per test with its mean
+  /// average and the value of each target behind it. A missing test shows a dash.
+  /// </summary>
+  private string BuildScoreBreakdown(IEnumerable<Models.HistoryEntry> run, double? ram, double? write, double? read)
+  {
+    // Same filter as AverageFor, so the listed values are exactly the ones that were averaged.
+    var entries = run.Where(x => x.Iterations > 0).ToList();
+    var first = entries[0];
+    var lines = new List<string>
+    {
+      $"{LocalizationService.Get("Run")} #{first.IdBenchmarkRun} · {first.StartedLocal.ToString("g")}",
+      ScoreLine(entries, "RAM", ram),
+      ScoreLine(entries, "WRITE", write),
+      ScoreLine(entries, "READ", read)
+    };
+    return string.Join(Environment.NewLine, lines);
+  }
+
+  private string ScoreLine(IReadOnlyList<Models.HistoryEntry> entries, string code, double? average)
+  {
+    var label = LocalizedTest(code, code);
+    if (average is null)
+      return $"{label}: —";
+
+    var perTarget = entries
+      .Where(x => x.TestCode == code)
+      .Select(x => $"{x.Target} {x.AverageMegabytesPerSecond:N0}");
+    return $"{label}: {average.Value:N0} MB/s ({string.Join(" · ", perTarget)})";
   }
 
   /// <summary>
@@ -384,8 +432,13 @@
 
   protected override void Dispose(bool disposing)
   {
-    // Disposes the form's component container only on an explicit dispose, not from a finalizer.
-    if (disposing) components?.Dispose();
+    // Disposes the form's component container and the score tooltip, which is not part of that
+    // container, only on an explicit dispose, not from a finalizer.
+    if (disposing)
+    {
+      components?.Dispose();
+      _scoreToolTip.Dispose();
+    }
     base.Dispose(disposing);
   }
 
